In the debug unit list, selecting a unit overwrites each unit button's own transparency with a fixed value. A translucent button can become more solid when it is not selected. Buttons should keep their authored look when selected and appear fainter when not, so the selection stays readable.

The loop that shows the selection reads each button's colour and then assigns its alpha outright: 1.0 when the index matches m_UnitIndex, 0.5 otherwise. The alpha the image had before is lost on the first pass. This is only right for a button that starts fully opaque. One authored at 0.4 goes to 1.0 when selected and to 0.5 when not, so the state meant to look dimmed is more solid than the authored button.

I want the dimming to be relative to each button's own alpha. Scaling the alpha currently on the image would not work, because that value already carries the result of the last selection: an unselected button would fall from 0.5 to 0.25 to 0.125 as other units are picked, and selecting it would never bring it back. So I record the alpha once per button in Awake, where the image is added to m_UnitButtons and before Init is called, and always compute from that record. Filling both lists in the same loop step keeps their indices aligned.

With the new lines, the 0.4 button shows 0.4 when selected and 0.2 when not, however often the selection moves. An opaque button still gets 1.0 and 0.5, so a panel with opaque buttons looks the same as today. DebugCommands calls Init right after SetCallBack; if that ever happens before Awake, both lists are still empty and the loop has nothing to index.

Two cases deserve care. A button authored with alpha 0 is forced visible today and will now stay invisible, so the panel's images still have to be checked for that. Copying a live panel at runtime would record already dimmed values, though a debug panel is probably never copied that way. A test should use a translucent button, move the selection away and back several times, and expect exactly the authored alpha when selected and half of it otherwise.

@@ -33,6 +33,8 @@
 		private UnityAction<int, int> m_OnBaseBp;
 		private int m_UnitIndex;
 		private List<Image> m_UnitButtons = new List<Image>();
+		// Authored alpha of each unit button, in the same order as m_UnitButtons.
+		private List<float> m_UnitAlphas = new List<float>();
 
 		private void Awake()
 		{
@@ -48,6 +50,9 @@
 					Select( index );
 				} );
 				m_UnitButtons.Add( img );
+				// Recorded before the first selection, because Select overwrites the alpha on
+				// the image itself.
+				m_UnitAlphas.Add( img.color.a );
 			}
 			Init();
 		}
@@ -124,8 +129,11 @@
 
 			for ( int i = 0; i < m_UnitButtons.Count; ++i ) {
 				var color = m_UnitButtons[ i ].color;
-				// The selected button is fully opaque and the rest are at half alpha.
-				color.a = ( m_UnitIndex == i ) ? 1.0f : 0.5f;
+				// The selected button has its authored alpha and the rest are at half of it.
+				// Scaling the recorded value, not the current one, keeps repeated selections
+				// from fading the buttons further each time.
+				float rate = ( m_UnitIndex == i ) ? 1.0f : 0.5f;
+				color.a = m_UnitAlphas[ i ] * rate;
 				m_UnitButtons[ i ].color = color;
 			}
 		}
